Every day with at least one setup operation leaves a new OpeLog_yyyyMMdd.txt file in the OperationLog folder, and nothing ever removes them. On a machine that runs for years the folder keeps growing without limit, and someone has to clean it by hand. The log should look after itself. Day files older than roughly three months should disappear on their own while the application runs. Recent days, the current day's file and any unrelated files in the folder must stay. A file that cannot be deleted must never stop an operation from being logged.

Every setup screen logs through one static helper. AppendLine reads DateTime.Now once, builds the OperationLog path under the application base directory, calls Directory.CreateDirectory, and appends one comma-separated line to OpeLog_ followed by the date as yyyyMMdd and .txt. The date in the name changes every day, so each day with activity produces a new file. No code anywhere in the class looks at older files again. That growth is the gap I want to close, and this class is the right place because it already owns both the folder and the naming scheme.

I considered making the cleanup a separate public call that the application would make at startup. That would mean touching callers and relying on someone to remember it. A process that stays up for weeks would also never clean up after its first day. Tying the cleanup to the write path is better. The folder only grows when something is appended, so checking there keeps it bounded with no new obligations for the screens. Every existing Write call, including the flagless System.Write, keeps its signature and keeps producing the same line in the same file.

Scanning the folder on every append would waste time on a path that runs whenever a user changes a setting. So I record the date of the last scan in a static lastPurgeDate, which starts at DateTime.MinValue. After CreateDirectory, AppendLine compares now.Date with that value and only calls the new PurgeOldFiles when they differ. In practice this means the first write of each day in each process. An application that stays open past midnight cleans up on its first write after midnight, because now.Date moves on. If the clock is set backwards the dates differ again and one extra scan happens, which is harmless.

The check and the assignment are shared state across threads. A DateTime field is not guaranteed to be read or written atomically. So I wrap just the check, the assignment and the purge in a lock on a private SyncRoot object. The append itself stays outside the lock, exactly as it is today. I set lastPurgeDate before calling PurgeOldFiles. If the scan ever throws, the next writes that day then go straight to the append instead of retrying the scan each time. I expect such a failure to be rare, since the folder has just been created or confirmed.

Retention is a constant, RetentionDays, set to 90. PurgeOldFiles computes a cutoff as today minus RetentionDays and deletes files whose date is strictly earlier. Suppose the first write happens on 2024/06/10. The cutoff is 2024/03/12, so OpeLog_20240311.txt is deleted and OpeLog_20240312.txt is kept, along with everything newer. That leaves the current day plus the ninety before it. With the present code the same write leaves all of those files in place forever.

The date comes from the file name, not from file timestamps. Copying or restoring a folder changes the timestamps, but the name is what AppendLine itself wrote. Parsing uses DateTime.TryParseExact with yyyyMMdd and the invariant culture, matching the ToString format used when the name is built. A name with extra characters, such as a copy that gained a suffix, fails the exact parse and is left alone. A file dated in the future is also kept, because its date is not below the cutoff.

Directory.GetFiles with OpeLog_*.txt is looser than it looks. On Windows, a three-letter extension in the pattern also matches longer extensions that start with those letters. Matching is also case-insensitive. So I filter again: the extension must be exactly .txt, ignoring case, and the name without extension must start with OpeLog_ before I take the remainder as the date. That way only files shaped exactly like AppendLine's output are candidates.

A failed deletion must not break logging. An old file may be open in an editor or set read-only. So each File.Delete is wrapped, and IOException and UnauthorizedAccessException are swallowed for that file only. The file is tried again on the next day's scan. This needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added. The header comment and the class summary gain a sentence about retention, so they still describe what the class does.

A test should create the folder with a file dated one day before the cutoff, one dated exactly at the cutoff, and one unrelated file. It should then call Map.Write and check that only the first disappears and the day's line still appears. It should also check that a second write on the same day does not scan again. Deleting a file between the two writes and recreating it with an old name would show that it survives until the next day. Because lastPurgeDate is static and starts at MinValue, the test has to account for it: the first write in the test process always triggers a scan.

@@ -2,9 +2,12 @@
  * Appends one comma-separated line per setup operation to a per-day text file in an OperationLog
  * folder beside the application. Each nested page class pairs an OpeType enum with a Write method.
  * Write passes the page name, the enum member's name and a flag to AppendLine. AppendLine creates
- * the folder when needed and picks the file name from today's date.
+ * the folder when needed and picks the file name from today's date. On the first write of each
+ * day it also deletes day files whose date in the name is older than the retention period, so the
+ * folder does not grow without limit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,9 +15,15 @@
 {
     /// <summary>
     /// 操作ログ: 1操作を1行、アプリケーションフォルダの OperationLog\OpeLog_yyyyMMdd.txt に追記する
+    /// 保存期間 (RetentionDays 日) より古い日付のファイルは、その日最初の書き込み時に削除する
     /// </summary>
     public static class clsCtrlOpeLog
     {
+        /// <summary>ファイル名の日付が今日からこの日数より前なら削除する</summary>
+        private const int RetentionDays = 90;
+        private static readonly object SyncRoot = new object();
+        private static DateTime lastPurgeDate = DateTime.MinValue;
+
         private static void AppendLine(string page, string operation, bool flag)
         {
             // Read once so the file name and the timestamp inside the line always come from the
@@ -24,6 +33,16 @@
             // CreateDirectory does nothing when the folder already exists, so it can run on every
             // write.
             Directory.CreateDirectory(dir);
+            // The folder is scanned only on the first write of each day; the lock keeps the date
+            // check and the purge from running twice when screens log at the same moment.
+            lock (SyncRoot)
+            {
+                if (now.Date != lastPurgeDate)
+                {
+                    lastPurgeDate = now.Date;
+                    PurgeOldFiles(dir, now.Date);
+                }
+            }
             // Fields are timestamp, the fixed word Setup, page, operation name and the flag
             // printed as True or False; values are not quoted.
             File.AppendAllText(Path.Combine(dir, "OpeLog_" + now.ToString("yyyyMMdd") + ".txt"),
@@ -77,5 +96,37 @@
                 public static void Write(OpeType ope) { AppendLine("System", ope.ToString(), false); }
             }
         }
+
+        private static void PurgeOldFiles(string dir, DateTime today)
+        {
+            DateTime cutoff = today.AddDays(-RetentionDays);
+            foreach (string file in Directory.GetFiles(dir, "OpeLog_*.txt"))
+            {
+                // The search pattern also matches longer extensions, so the name is checked again
+                // and only files named exactly like AppendLine's output are candidates.
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime day;
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)
+                    || !name.StartsWith("OpeLog_", StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(name.Substring("OpeLog_".Length), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    || day >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; left for the next day's check.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; left as it is.
+                }
+            }
+        }
     }
 }
